The shop view can only stack its items in one column, whatever the width of the panel it sits in. On a wide panel that leaves empty space at both sides and makes the player scroll further than necessary. It should be possible to set, per view in the inspector, how many items stand side by side in a row, with the rows still running downward and centred where the single column sits now. A last row that is not full should start at the left, or optionally be centred. Views that are not configured must look exactly as they do today.

The layout is decided by one assignment in the BuildGrid loop: every item gets `new Vector2(0, _grid.cellHeight * i)`, and `i` is decremented once per item. The x coordinate is a literal zero, so no value in the inspector can put two items next to each other. The grid reference is consulted for its cell height only; the cell width that a UIGrid also carries plays no part in this loop. The need is therefore a real gap in what the view can do, not a wrong number somewhere.

Concrete values show it best. Take five items with a cell height of 100 and a cell width of 120. Today they land at (0, 0), (0, -100), (0, -200), (0, -300) and (0, -400), five rows deep. With three columns I want the first three at (-120, 0), (0, 0) and (120, 0), and the other two at (-120, -100) and (0, -100). The content then takes two rows, and most or all of it probably fits without scrolling.

An obvious alternative is to hand the whole layout to the UIGrid and ask it to reposition its children. I prefer not to, because this class deliberately places the items itself, and the grid's own arrangement, sorting and pivot settings in existing prefabs would suddenly start to matter. Reading the grid's per-line limit has a similar flaw: a prefab may well carry a value there that has no effect on this loop today, and it would change the look of that view without anyone asking. A separate serialized field, `_columns`, starting at 1, avoids both. Unity keeps the field initializer for components saved before the field existed, so existing views stay at one column.

The next question is where the extra columns go. Growing to the right from x = 0 would be the simplest formula, but it shifts the block off the line on which the single column sits now. The scroll view is probably set to move vertically only, so it would not bring the block back sideways. I centre each row on x = 0 instead: the first cell starts at minus half of the distance between the first and last cell centres. For one column that distance is zero, so x is zero whatever the cell width is, and y is the cell height times the negated row number. This gives the same coordinates as the present lines, which is the property that matters most here.

A last row with fewer items than columns needs a decision, since both looks are reasonable. Left alignment reads as a regular grid and is the natural default. Some panels look better with the leftovers in the middle, so `_centerLastRow` switches to that. With it on, the row is measured by the items it really holds, which is the smaller of the column count and the items remaining from the row's first index. In the example above the last two items move to (-60, -100) and (60, -100), while the full first row stays where it was. This is why the helper needs the item count in addition to the index. With fewer items than columns in total, the only row is also the last one, so the same rule applies to it.

The column count comes from the inspector, so zero or a negative number can be typed in. A zero would cause an integer division by zero when the row is computed. I clamp the value to at least one before the loop, and the tooltip says so. Clamping at the point of use covers any source of the value, which an inspector-only range attribute would not. An empty list never enters the loop, so the row arithmetic always sees at least one item.

The loop index has to count upward now, because division and remainder on a descending negative index would be awkward to read and easy to get wrong. The comment that explains the downward count becomes false and has to go, and the class description should no longer promise a purely vertical list. Drag forwarding, item initialization and the selection subscription do not depend on position, so they stay as they are, and the reset of the scroll view still runs after all items are placed.

For callers nothing changes in the code they write. AcMainView initializes the view, passes a list to BuildGrid and subscribes to the selection event, and all of those signatures remain. Whoever raises the column count must also make sure that the grid's cell width suits the item prefab, since that value now determines the spacing. It still has to be checked whether the UIGrid component is active on the content object in any prefab, because it could then arrange the children by its own rules; that risk exists with the present placement too.

A test should pin down the default first: one column gives x = 0 and steps of one cell height downward for several items. Then it should check five items in three columns with both settings of the last-row option, a full last row where that option makes no difference, and a column count of zero giving the same result as one.

@@ -1,6 +1,8 @@
 /*
- * Builds a vertical, scrollable list of shop items from definitions, one prefab instance per item
- * under _content. Each rebuild first unsubscribes and removes the old items. When an item reports
+ * Builds a scrollable list of shop items from definitions, one prefab instance per item under
+ * _content. Items fill rows of _columns cells from left to right, and the rows go downward. With
+ * one column, the default, this is a plain vertical list.
+ * Each rebuild first unsubscribes and removes the old items. When an item reports
  * selection, every item's marker is cleared and the definition is passed on through
  * DeliveryShopItemSelectClicked. Initialize must run first, because BuildGrid instantiates the
  * prefab it stores.
@@ -22,6 +24,12 @@
         private UIGrid _grid;
         [SerializeField]
         private UIScrollView _scrollView;
+        [SerializeField]
+        [Tooltip("Number of items side by side in each row. Values below 1 count as 1.")]
+        private int _columns = 1;
+        [SerializeField]
+        [Tooltip("Centers the last row when it is not full. Otherwise it starts at the left.")]
+        private bool _centerLastRow = false;
 
         private AtlasList _atlasList;
         private GameObject _shopItemPrefab;
@@ -35,25 +43,48 @@
         public void BuildGrid(List<AcShopItemDefinition> shopItems)
         {
             ClearGrid();
+            // A zero or negative value from the inspector would break the row arithmetic.
+            var columns = Mathf.Max(1, _columns);
             var i = 0;
 
             foreach (AcShopItemDefinition data in shopItems)
             {
                 var item = NGUITools.AddChild(_content.gameObject, _shopItemPrefab);
-                // i counts down from 0, so items go downward one cell at a time: with cellHeight
-                // 100 the y positions are 0, -100, -200.
-                item.transform.localPosition = new Vector2(0, _grid.cellHeight * i);
+                item.transform.localPosition = GetCellPosition(i, shopItems.Count, columns);
                 var view = item.GetComponent<AcShopItemView>();
                 // Each item forwards drags to the shared scroll view, so the list scrolls when
                 // dragged on an item.
                 item.GetComponent<UIDragScrollView>().scrollView = _scrollView;
                 view.Initialize(_atlasList, data);
                 view.DeliveryShopItemSelected += OnDeliveryShopItemSelected;
-                i--;
+                i++;
             }
 
             // Moves the scroll view back to its start after the contents change.
             _scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Local position of the item with the given index. Rows are centered on x = 0, so a single
+        /// column stays on that line and more columns spread evenly to both sides of it.
+        /// </summary>
+        private Vector2 GetCellPosition(int index, int itemCount, int columns)
+        {
+            var column = index % columns;
+            var row = index / columns;
+            var cellsInRow = columns;
+
+            if (_centerLastRow)
+            {
+                // Only the last row can hold fewer items than there are columns.
+                cellsInRow = Mathf.Min(columns, itemCount - row * columns);
+            }
+
+            // With cellWidth 120 and three cells the x positions are -120, 0, 120. With cellHeight
+            // 100 the y positions of the rows are 0, -100, -200.
+            var firstX = -(cellsInRow - 1) * _grid.cellWidth * 0.5f;
+
+            return new Vector2(firstX + column * _grid.cellWidth, -row * _grid.cellHeight);
         }
 
         /// <summary>
